The favorite star control reports level 0 when no favorite has been chosen, but it does not accept 0 back. Setting it to 0 after it has shown, say, three stars leaves the three stars and the old level in place, yet still announces a change. Whoever reuses the control for an item without a favorite therefore sees and reads the previous item's rating.

Setting level 0 should empty all five stars, make the control report 0, and announce the change. Any other level outside 1 to 5 should still be ignored, but should no longer announce a change.

The control has an asymmetry between what it hands out and what it takes in. GetFavLevel returns faiv_level, and that is 0 until a valid level arrives, so 0 is a real answer meaning that no favorite is set. The switch in SetFavoriteLevel only knows the ids "1" to "5", though. When "0" comes in, no case matches, so neither the level nor the images change. A value that the control itself produces cannot be given back to it.

What makes this worse than a silently ignored call is the tail of the method. After the switch, ChangeEvent is invoked whenever it is not null, whether or not a case matched. A handler that responds by reading GetFavLevel gets the stale number and has every reason to trust it, because it has just been told that something changed. If such a handler stores or displays the level, the old rating probably ends up attached to the wrong item. I have not checked which callers pass 0, so that part is an inference, but the mismatch inside the control is plain.

Take a control that holds level 3 and receives 0. Today the id becomes "0", the switch does nothing, f1 to f3 stay filled, faiv_level stays 3, and ChangeEvent runs; a handler calling GetFavLevel reads 3. With the new case, faiv_level becomes 0, f1 to f5 all get nonfav, and ChangeEvent runs after that, so the same handler reads 0. The notification still comes for 0, which matters for any caller that already relies on hearing back from such a call; the difference is that the announcement is now true.

Now take the same control at level 3 and pass 7. Today the level and images stay at 3 and ChangeEvent runs anyway. I want the first half kept and the second half gone: 7 is not a level, so ignoring it is right, but there is nothing to announce. A default section that returns before the delegate call does exactly that. It covers negative numbers and any other unmatched id in the same way. This is a visible difference for a handler that has been woken by bad values, and I accept it because such a call has never altered anything the handler could read.

I considered treating every unmatched id as a reset to 0. That would be shorter, since the default section could do the clearing, but it would turn a mistaken 7 into the loss of a valid rating. Keeping 0 explicit and rejecting the rest preserves the present tolerance of bad input. I also considered replacing the whole switch with a numeric comparison per star. It would remove repetition, but it would rewrite five cases that work correctly in order to fix one that is absent. A further case written like its neighbours is easier to check.

One thing I leave alone is a call that repeats the current level. Setting 3 when the level is already 3 invokes ChangeEvent today, and it continues to do so; the same holds for 0 on a control that is already at 0. Suppressing those would be a separate decision about what the delegate promises, and a handler may depend on being called for every accepted choice. So the rule becomes simple: an accepted level always notifies, a rejected one never does.

Several comments state the old behaviour and would become false. The header speaks of levels from 1 to 5, the remark on ChangeEvent says that it fires even when no case matched, the one on faiv_level says when it stops being 0, and the one above the switch says that any id but the five leaves things unchanged. The remark in GetFavLevel also needs to say that 0 can follow a reset. I bring all of them into line, since they are what the next reader will go by.

A test should set 3, then 0, and check that GetFavLevel returns 0, that all five images have the empty frame as their source, and that the handler ran once for each call. A second one should set 3, then 7 and -1, and check that the level stays 3, the images are untouched and the handler ran only for the 3. Reading the level inside the handler is worth pinning too, because the new value has to be in place before ChangeEvent is invoked.

@@ -1,8 +1,9 @@
 /*
- * Keeps a favorite level from 1 to 5 and shows it as five star images, with the first N filled and
- * the rest empty. A click on an image or an internal call with an int goes through
- * SetFavoriteLevel, which sets the level and images and then invokes ChangeEvent. GetFavLevel
- * reads the stored level back. Both star frames are static, so every instance shares them.
+ * Keeps a favorite level from 0 to 5 and shows it as five star images, with the first N filled and
+ * the rest empty; 0 means that no favorite is set. A click on an image or an internal call with an
+ * int goes through SetFavoriteLevel, which sets the level and images and then invokes ChangeEvent.
+ * Any other level is ignored and invokes nothing. GetFavLevel reads the stored level back. Both
+ * star frames are static, so every instance shares them.
  */
 using System;
 using System.Windows;
@@ -22,12 +23,14 @@
 		private static BitmapFrame fav = BitmapFrame.Create( new Uri(GalsaVia.LrdIconResources.LrdFavoriteStarImage) );
 		public delegate void ChangeEventHandler();
 		/// <summary>
-		/// This is a plain public delegate field, not an event. SetFavoriteLevel invokes it at the
-		/// end of every call, even when the id matched no case.
+		/// This is a plain public delegate field, not an event. SetFavoriteLevel invokes it after
+		/// every accepted id, even when the level is the same as before. An id that matches no
+		/// level does not invoke it.
 		/// </summary>
 		public ChangeEventHandler ChangeEvent;
 		/// <summary>
-		/// This stays 0 until a call passes an id from "1" to "5".
+		/// This stays 0 until a call passes an id from "1" to "5", and the id "0" sets it back
+		/// to 0.
 		/// </summary>
 		private int faiv_level;
 
@@ -63,10 +66,20 @@
 
 		private void	SetFavoriteLevel( string id )
 		{
-			// For example, "3" sets f1 to f3 to fav, f4 and f5 to nonfav, and the level to 3. Any
-			// other id leaves the level and images unchanged.
+			// For example, "3" sets f1 to f3 to fav, f4 and f5 to nonfav, and the level to 3. "0"
+			// clears all five images. An id outside "0" to "5" leaves the level and images
+			// unchanged and does not invoke ChangeEvent.
 			switch( id )
 			{
+				case ("0"):
+				{
+					faiv_level = 0;
+					f1.Source = nonfav;
+					f2.Source = nonfav;
+					f3.Source = nonfav;
+					f4.Source = nonfav;
+					f5.Source = nonfav;
+				}break;
 				case ("1"):
 				{
 					faiv_level = 1;
@@ -112,6 +125,11 @@
 					f4.Source = fav;
 					f5.Source = fav;
 				}break;
+				default:
+				{
+					// Nothing was changed, so there is nothing to announce.
+					return;
+				}
 			}
 			if ( ChangeEvent != null )
 				ChangeEvent();
@@ -119,7 +137,8 @@
 
 		internal int GetFavLevel()
 		{
-			// This returns 0 if no valid level has been set yet.
+			// This returns 0 if no favorite has been set yet or if the level was set back to 0. The
+			// result can always be passed to SetFavoriteLevel.
 			return faiv_level;
 		}
 	}
